Opening a saved project currently looks the same as editing it. Every canvas, container, expression and global-variable event marks the document as changed, including events raised only because saved content is being put back. A host that shows a change marker can therefore show it for a document nobody has touched. Unsaved changes from the previous document also stay flagged after another one is opened, so the first real edit goes unannounced. A successfully opened document should count as unmodified, loading its later parts should not flag it, and real edits must still be reported.

The ten small handlers that follow OnApplyTemplate, from GlobalVariables_CollectionChanged down to Canvas_NodeMoving, all have the same body: they set IsDirty to true without asking anything. That is right when a person drags a node or renames a robot. It is wrong when the same events come from Open rebuilding a saved document, because the handlers have no means of telling the two situations apart.

The comment above the first handler says the rest: only the first event after creation or a save raises ContentChanged. Opening a document is missing from that sentence, and it should be there. A load replaces what the user was working on with what is on disk, so afterwards there is nothing unsaved. As things stand, Open neither keeps the flag quiet while it works nor settles it when it is done.

Take a freshly created core with IsDirty false, and open a project whose control view holds three nodes. I expect the canvas to raise NodeAdd as it recreates each node, though that still has to be checked in the canvas. Under the present handlers the first of those events turns IsDirty to true and ContentChanged goes out; the other two change nothing further. The example host answers ContentChanged by setting its title to "Welvarix *", so the project would look modified the moment it appears.

The second case does not depend on what the canvas raises. Suppose the user has edited project A, so IsDirty is true, and then opens project B. The flag is still true afterwards. When the user makes the first real edit in B, the handler sets true over true, the dependency property sees no change, and ContentChanged is never raised. A host that relies on that event to learn about edits in B hears nothing until after the next save.

The simplest remedy would be to set IsDirty to false at the end of Open and leave the handlers alone. That repairs the second case but not the first, because ContentChanged would already have been raised on the way and the host would already have changed its title. It also misses the data view and toolbox, which the comment on Open says wait for NodeOverValve. If that event arrives after Open returns, loading those parts would set the flag again.

Detaching the handlers during a load and attaching them afterwards is another option, since OnApplyTemplate already wires them in one place. I don't like it: there are many subscriptions across two canvases, the control view, the data view and the variable editor, and an exception halfway through could leave some of them off for good. A private marker that says a load is running is much smaller, and the handlers are the natural place to consult it.

So I route the ten handlers through one method, MarkEdited, which sets IsDirty only when no load is running. BeginLoad and EndLoad bracket the loading code. The marker is a counter, loadDepth, rather than a bool, because the loads can nest: the canvas may raise NodeOverValve while Open is still at work. With a bool, the inner load would clear the marker on its way out and the remainder of Open would be treated as editing again.

Open becomes a thin method that begins the load, calls LoadDocument with the directory, sets IsDirty to false when that succeeds, and ends the load in a finally block. LoadDocument is the body Open has today under a private name, so what is read and in which order is unaffected. Open keeps its signature and its return values, which matters because the example host calls it with just a project directory.

I reset the flag only on success. When the data folder is missing, Open returns false and the earlier document is probably still on screen; if that document had unsaved edits, claiming it is clean would invite the user to lose them. So with IsDirty true and a directory without a data folder, loadDepth goes to 1 and back to 0, the result is false and IsDirty is still true. An exception takes the same road through finally: it reaches the caller as before, the counter comes back, and IsDirty keeps the value it had before the call.

The deferred part needs its own bracket. ControlViewCanvas_NodeOverValve now only begins a load, calls LoadDeferredSections and ends the load, while the conditions, data view and toolbox work sits in LoadDeferredSections. I deliberately do not reset IsDirty there. If the event arrives after Open has returned, the user may already have moved a node, and that edit has to survive. Suppressing the events of the load while leaving the flag as found gives exactly that: false stays false, true stays true. The timer tick loads the same two sections, so it gets the same bracket; otherwise one of the two deferred routes would count as editing and the other would not.

Running the two cases again with the new lines: for the three-node project, loadDepth is 1 while the nodes come back, all three NodeAdd events end in MarkEdited without effect, Open sets IsDirty to false, which it already was, and no ContentChanged is raised. For project B opened over an edited project A, IsDirty goes from true to false when Open succeeds, and the first drag afterwards finds loadDepth at 0, sets the flag to true and raises ContentChanged once.

One limit I accept on purpose: the bracket closes as soon as the loading call returns. If a canvas raises ConnectionUpdated later, during a layout pass, that event will still mark the document, and I need to check whether it does. I could postpone EndLoad through the dispatcher, but then an edit made by host code straight after Open would be silently ignored. Failing to report a real edit is worse than reporting one too many, so I prefer the strict scope.

Callers will notice two things: ContentChanged no longer fires for edit events raised while a document is being loaded, and IsDirty reads false after a successful Open even if it was true before. Setting IsDirty directly from outside is not gated, because the check lives in MarkEdited and not in the property. The introductory comment and the remark above the handlers describe when the flag is set, so their wording has to follow, and the summary of Open, which does not mention the flag, has to state what happens to it.

Tests should pin down that opening a project on a clean core leaves IsDirty false with no ContentChanged, and that opening one on a dirty core clears the flag so that the next edit raises the event exactly once. Further cases are a missing data folder on a dirty core, which must return false and stay dirty, and an Open that throws, after which an edit must still set the flag; that last one proves the counter is balanced. For the deferred sections, one test should raise NodeOverValve after Open with IsDirty false and another with it true, and expect the value to be unchanged in both.

@@ -2,7 +2,8 @@
  * Hosts a control-view editor and a data-view editor inside a templated WPF control, tracks
  * unsaved edits, and saves and loads both views to a "data" folder. OnApplyTemplate looks up the
  * template parts and wires their canvas, container, robot, expression and global-variable events.
- * Nearly every one of those events sets IsDirty, and its change callback raises the bubbling
+ * Nearly every one of those events sets IsDirty, except while a saved document is being loaded,
+ * and the IsDirty change callback raises the bubbling
  * ContentChanged event. Robots added to or removed from the control view are mirrored into the
  * data view's toolbox or cache. Open loads the control view at once but loads the data view and
  * toolbox later, when the control canvas raises NodeOverValve. Save and Open use fields that
@@ -171,6 +172,11 @@
         private Button maxVariableViewButton = null;
         private Button maxRestoreViewButton = null;
         private GlobalVariableEditor gvEditor = null;
+        /// <summary>
+        /// Number of loads in progress. It is a counter because the canvas can raise NodeOverValve,
+        /// which starts the deferred load, while Open is still running.
+        /// </summary>
+        private int loadDepth = 0;
         #endregion
 
         /// <summary>
@@ -265,51 +271,76 @@
 
         }
         /// <summary>
-        /// This handler and the ones below all do the same thing: set IsDirty. Only the first one
-        /// after creation or a save raises ContentChanged.
+        /// Until the matching EndLoad, edit events are treated as part of a load and do not mark
+        /// the document dirty. Calls may nest.
+        /// </summary>
+        private void BeginLoad()
+        {
+            loadDepth++;
+        }
+
+        private void EndLoad()
+        {
+            loadDepth--;
+        }
+
+        /// <summary>
+        /// Sets IsDirty, unless the event comes from a document being loaded.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (loadDepth == 0)
+            {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// This handler and the ones below all do the same thing: call MarkEdited. Only the first
+        /// edit after creation, a save or a successful Open raises ContentChanged.
         /// </summary>
         void GlobalVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
         void dataView_ExpressionUpdated(object sender, RoutedEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void Canvas_ConnectionUpdated(object sender, Welvarix.Controls.VisionNodeEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void ContainerProcess(object sender, ControllerContainerEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void controlView_RobotRenamed(object sender, ControlViewEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void Canvas_NodeRemove(object sender, Welvarix.Controls.VisionNodeEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void Canvas_NodeConnectEnd(object sender, Welvarix.Controls.VisionNodeEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void Canvas_NodeAdd(object sender, Welvarix.Controls.VisionNodeEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         void Canvas_ConnectionRemove(object sender, Welvarix.Controls.VisionNodeEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         /// <summary>
@@ -318,7 +349,7 @@
         /// </summary>
         void Canvas_NodeMoving(object sender, Welvarix.Controls.VisionNodeMovingEventArgs e)
         {
-            IsDirty = true;
+            MarkEdited();
         }
 
         /// <summary>
@@ -418,11 +449,27 @@
 
         #region open file
         /// <summary>
+        /// IsDirty is not reset here: an edit made between Open and this event must stay marked.
+        /// </summary>
+        private void ControlViewCanvas_NodeOverValve(object sender, VisionNodeEventArgs e)
+        {
+            BeginLoad();
+            try
+            {
+                LoadDeferredSections();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
         /// Runs once per Open. It deserializes the saved Conditions text into
         /// ConditionHelper.Conditions, raises the loaded event, and then loads the data view and
         /// toolbox from the elements stored by Open.
         /// </summary>
-        private void ControlViewCanvas_NodeOverValve(object sender, VisionNodeEventArgs e)
+        private void LoadDeferredSections()
         {
             XElement conditionsElement = openlogicXment.Element("Conditions");
 
@@ -458,8 +505,16 @@
         void openFileTimer_Tick(object sender, EventArgs e)
         {
             openFileTimer.Stop();
-            OpenDataView(dataViewXment);
-            OpenDataViewToolbox(toolboxXment);
+            BeginLoad();
+            try
+            {
+                OpenDataView(dataViewXment);
+                OpenDataViewToolbox(toolboxXment);
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
         #endregion
         #region save file
@@ -620,8 +675,31 @@
         /// <summary>
         /// Returns false if "data" is missing. XElement.Load throws if OpenLogic.dgm is absent.
         /// Only the control view is opened here; the data view and toolbox wait for NodeOverValve.
+        /// After a successful Open the document counts as unmodified; otherwise IsDirty keeps its
+        /// earlier value.
         /// </summary>
         public bool Open(String directory)
+        {
+            BeginLoad();
+            try
+            {
+                if (!LoadDocument(directory)) return false;
+
+                // The loaded document replaces the previous one, so older edits no longer count.
+                // The reset also lets the next edit raise ContentChanged.
+                IsDirty = false;
+                return true;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Open, which keeps the events raised here from counting as edits.
+        /// </summary>
+        private bool LoadDocument(String directory)
         {
             String dataDir = Path.Combine(directory, "data");
             String olgFile;
